A scene swap accepts a progress callback, but that callback is never called, so a loading screen that passes one shows nothing until the swap is over. A caller that supplies it should be told about the load every frame while it runs, and once more when it has finished. Such a swap should load in the background, and the old scene should be unloaded once, only after the new scene has loaded. The unload and load completion callbacks should still fire in that order. Swaps requested without a progress callback must behave as they do now.

ActiveSceneSwapDeterminator takes a loadProgress argument and hands it straight to ActiveSceneSwap. That method starts with SceneManager.LoadScene, which returns no AsyncOperation, so there is nothing it could pass to an Action<AsyncOperation>. The parameter sits in the public signature and looks supported, yet a caller who fills it in gets silence. The header comment makes this worse, because it speaks of reporting progress through the unload and load callbacks, and those only mark completion.

ActiveSceneSwapAsync already has the right shape: it loads with LoadSceneAsync and calls loadProgress in a loop. The determinator simply never chooses it. Routing to it is the natural fix, and the name of the public method suggests that a choice was always meant to be made there. I prefer this to switching every swap to the asynchronous load, because callers that pass no progress callback would then see different timing for no benefit. So the choice rests on whether loadProgress is null.

I can't just route to ActiveSceneSwapAsync as it stands, though. Its unload sits inside the polling loop, guarded only by progress being at least 0.9. Nothing records that the unload has happened. If the load is still not done when the awaited unload returns, the loop goes round again and asks Unity to unload a scene that is already gone. It also removes the old scene while the new one may not be active yet, which is the wrong moment for a loading screen that is meant to stay up until the end.

Moving the unload below the loop solves both problems. The loop then only reports and waits a frame, and the old scene goes exactly once, after isDone is true. I also drop the Task.Run wrapper. Its first act is to wait for an update to get back to Unity's side, so it buys nothing, and starting directly on the caller's thread suits the scene API better. The explicit allowSceneActivation = true goes too, since that is Unity's default.

Take a swap from "Splash" to "Game" with a progress callback. Under the present lines the callback is called zero times. Under the new ones, if the operation reads 0, then 0.5, then 0.9 on three successive frames before it is done, the callback gets those three reports and then a final one with isDone true and progress 1. After that come the unload, unloadComplete("Splash"), the change of active scene and loadComplete("Game"). The same swap with loadProgress left out still goes to ActiveSceneSwap and its LoadScene call.

The final report after the loop matters because the loop body never sees a finished operation at its top, so a bar driven by progress alone would probably stop at 0.9. A callback may also set allowSceneActivation to false to hold the new scene back. Without the forced reset that now works: the loop keeps reporting each frame, so the callback can release the load later. One that never releases it will keep the swap waiting, which is the caller's choice. If the callback throws, the swap stops before the unload, so the old scene is still there.

ActiveSceneSwap no longer has any use for loadProgress, so I take it out of that private signature instead of leaving an argument that is silently ignored. The public signature stays exactly as it is, so existing calls compile. The splash loading scene calls ActiveSceneSwapDeterminator; whether it already passes a progress callback still has to be checked, since if it does, that callback will start running. The header comment and the comment in the determinator both describe a single path and need to mention the two.

A play mode test should swap with a progress callback and pin down that it is called at least once before completion, that its last call sees isDone, that unloadComplete fires exactly once and before loadComplete, and that the new scene ends up active. A second test without the progress callback should check the same completion order, to guard the path that is meant to stay put.

@@ -2,9 +2,10 @@
  * Loads, finds and swaps Unity scenes by name, always loading additively. Both
  * EnsureLogicSceneLoaded variants load the logic scene only when it isn't already loaded and then
  * invoke the completion callback. The async variant first awaits the load operation and a short
- * delay. ActiveSceneSwapDeterminator forwards to ActiveSceneSwap, which loads the new scene,
- * unloads the old one and then makes the new scene active, reporting progress through the unload
- * and load callbacks.
+ * delay. ActiveSceneSwapDeterminator loads the new scene, unloads the old one and then makes the
+ * new scene active, announcing completion through the unload and load callbacks. When the caller
+ * passes a progress callback it uses ActiveSceneSwapAsync, which also reports the load frame by
+ * frame; otherwise it uses ActiveSceneSwap.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,12 +78,19 @@
 
         public static async void ActiveSceneSwapDeterminator(string loadSceneName, string unloadSceneName, Action<AsyncOperation> loadProgress = null, Action<string> loadComplete = null, Action<string> unloadComplete = null)
         {
-            // ActiveSceneSwap is async void, so this call returns before the swap finishes.
+            // Both swaps are async void, so this call returns before the swap finishes.
             // Callers learn of completion only through the callbacks.
-            ActiveSceneSwap(loadSceneName, unloadSceneName, loadProgress, loadComplete, unloadComplete);
+            if (loadProgress != null)
+            {
+                // Only the asynchronous load has an operation whose progress can be reported.
+                ActiveSceneSwapAsync(loadSceneName, unloadSceneName, loadProgress, loadComplete, unloadComplete);
+                return;
+            }
+
+            ActiveSceneSwap(loadSceneName, unloadSceneName, loadComplete, unloadComplete);
         }
         
-        private static async void ActiveSceneSwap(string loadSceneName, string unloadSceneName, Action<AsyncOperation> loadProgress = null, Action<string> loadComplete = null, Action<string> unloadComplete = null)
+        private static async void ActiveSceneSwap(string loadSceneName, string unloadSceneName, Action<string> loadComplete = null, Action<string> unloadComplete = null)
         {
             SceneManager.LoadScene(loadSceneName, LoadSceneMode.Additive);
 
@@ -98,26 +106,23 @@
         
         private static async void ActiveSceneSwapAsync(string loadSceneName, string unloadSceneName, Action<AsyncOperation> loadProgress = null, Action<string> loadComplete = null, Action<string> unloadComplete = null)
         {
-            await Task.Run(async () =>
+            var sceneLoad = SceneManager.LoadSceneAsync(loadSceneName, LoadSceneMode.Additive);
+
+            while (!sceneLoad.isDone)
             {
+                loadProgress?.Invoke(sceneLoad);
                 await new WaitForUpdate();
-                var sceneLoad = SceneManager.LoadSceneAsync(loadSceneName, LoadSceneMode.Additive);
+            }
 
-                while (!sceneLoad.isDone)
-                {
-                    loadProgress?.Invoke(sceneLoad);
-                    await new WaitForUpdate();
-                    if (sceneLoad.progress >= 0.9f)
-                    {
-                        sceneLoad.allowSceneActivation = true;
-                        await SceneManager.UnloadSceneAsync(unloadSceneName);
-                        unloadComplete?.Invoke(unloadSceneName);
-                    }
-                }
+            // The loop never reports the finished operation, so report it once here.
+            loadProgress?.Invoke(sceneLoad);
 
-                SceneManager.SetActiveScene(GetScene(loadSceneName));
-                loadComplete?.Invoke(loadSceneName);
-            });
+            // The old scene stays up until the new one has loaded, and is unloaded only once.
+            await SceneManager.UnloadSceneAsync(unloadSceneName);
+            unloadComplete?.Invoke(unloadSceneName);
+
+            SceneManager.SetActiveScene(GetScene(loadSceneName));
+            loadComplete?.Invoke(loadSceneName);
         }
     }
 }
